A ContextMenuViewModel can generate checkable items for an enum, but the owner cannot work with the result afterwards. There is no direct way to ask which value is checked, or to move the check mark when the value changes elsewhere, without looping over the items. Toggling IsEnabled on the owner also does not tell the generated items that their availability changed, so a bound menu can look out of date.

Callers should be able to use GetEnumSelection and SetEnumSelection on the owner, without running the command they supplied. Generated items should follow IsEnabled immediately. Existing selection behaviour must stay.

The enum support in ContextMenuViewModel currently ends once the items exist. CreateEnumSelectionList returns enumViewModels, and FillSubmenuItemsWithEnumSelectionList appends each menuItem to SubmenuItems. After that, the owner keeps no record of which items belong to which enum, so it cannot answer any question about the selection.

That leaves two operations awkward. To read the selection, a caller has to search the items for the one with IsChecked set and then interpret its CommandParameter. OrderTransactionViewContextMenuViewModel already searches SubmenuItems for a checked item in this way. To move the selection from code, a caller has to write its own loop over the items, because the only existing code that moves the check marks also executes the caller's command.

The second gap is in IsEnabled. CanExecute returns _isEnabled, so the owner decides whether all the generated items can run. However, the IsEnabled setter only calls Set on the field. A DelegateCommand from Prism raises CanExecuteChanged when it is told to, and the setter does not tell it. A menu that has already queried the command can therefore keep showing the old state until something else makes it query again.

Both gaps have the same cause, which is that the owner forgets what it generated. I therefore want it to keep a small record for each generated list, holding the enum type, the items and the shared DelegateCommand<Enum>. The record is created just before CreateEnumSelectionList returns. That covers lists that go into SubmenuItems as well as lists that a caller places in another collection.

The obvious alternative is to derive everything from SubmenuItems whenever it is needed. I reject that because CreateEnumSelectionList is public and its result does not have to end up in this item's SubmenuItems. Such a list would still depend on the owner's IsEnabled but would never be refreshed. SubmenuItems can also hold unrelated entries, and the dashboard code even adds null to one, so a scan would have to guess which entries matter.

I also do not want to store the selected value as a separate field. The check marks are what the user sees, and IsChecked has a public setter, so a stored copy could disagree with them. GetEnumSelection reads the checked item's CommandParameter instead, and returns null when nothing is checked or when no list exists for that enum type.

For SetEnumSelection I need the loop that updates the check marks without the command that follows it. I split that loop into CheckSelectedValue, which reports whether any check state changed. UpdateIsChecked keeps its early return for a null selectedValue and still executes the command only when a state changed and a command was supplied. SetEnumSelection calls CheckSelectedValue and ignores the result, so the caller's command never runs from there.

Null needs different treatment on the two paths. When the shared command passes null to UpdateIsChecked, the check marks stay as they are, and that must not change. When a caller passes null to SetEnumSelection, the sensible meaning is that nothing is selected. CheckSelectedValue therefore treats null as matching no item and clears every check mark. A value that none of the items carries has the same effect.

Take a menu filled for DayOfWeek with Monday as the initial selection and a command supplied. Suppose the application then switches to Friday for some other reason. Today the owner offers no call for this: either the caller loops over the items itself, or it executes Friday's item and its own command runs as a side effect. With the new method, SetEnumSelection<DayOfWeek>(DayOfWeek.Friday) unchecks Monday and checks Friday, the command does not run, and GetEnumSelection<DayOfWeek>() then returns Friday. If the user next picks Friday, no check state changes, so the command still does not run.

For IsEnabled, take the same menu and set the property from true to false. Under the present setter, _isEnabled becomes false and CanExecute would return false, but the command raises no CanExecuteChanged. Under the new setter, the old and new field values differ, so RaiseCanExecuteChanged is called on each recorded command. Assigning false again changes nothing and raises nothing on the commands. I compare the field before and after the call to Set, rather than rely on a return value from Set that I would have to check first.

One owner can generate more than one list for the same enum type, so the rules for that case have to be explicit. SetEnumSelection updates all of them, because they represent the same value from the caller's point of view. GetEnumSelection reads the most recently generated one, which gives the right answer when a caller clears the submenu and fills it again. A choice made by the user still updates only the list it was made in, as it does now.

The record has a cost: the owner keeps its generated lists reachable until it is disposed. For a menu that is filled once this adds almost nothing, since the submenu holds the same items anyway. An owner that calls CreateEnumSelectionList repeatedly would accumulate lists. Clearing the records in Dispose puts a limit on that, and I consider it acceptable compared with adding weak references. After disposal, GetEnumSelection returns null and SetEnumSelection does nothing.

Compatibility looks safe. No existing signature changes, CreateEnumSelectionList still returns the same enumViewModels list, and both methods are additions. The one difference that existing callers can notice is that generated items now raise CanExecuteChanged when the owner's IsEnabled changes. Both new methods use the same struct and IConvertible constraint as the existing generic methods. A struct that is not an enum simply finds no list.

Tests should fix the two halves separately. For the selection, they should check that SetEnumSelection moves the check mark without executing the supplied command, that null clears it, that GetEnumSelection follows both a programmatic change and an executed item, and that choosing a different item still executes the command once with the chosen value. For availability, they should subscribe to CanExecuteChanged on a generated item's command, change IsEnabled, and expect a notification together with the new CanExecute result. That test should also cover a list that was never added to SubmenuItems.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using LormeNix.Foundation.UI.ViewModel;
 using Prism.Commands;
@@ -21,6 +22,11 @@
         /// Submenu items are owned by this item, and Dispose disposes each of them.
         /// </summary>
         private readonly ObservableCollection<ContextMenuViewModel> _submenuItems = new ObservableCollection<ContextMenuViewModel>();
+        /// <summary>
+        /// Every enum selection list that this item has generated, oldest first. The lists are kept
+        /// until Dispose, whether or not their items were added to the submenu.
+        /// </summary>
+        private readonly List<EnumSelectionList> _enumSelectionLists = new List<EnumSelectionList>();
         private bool _isDisposed;
         private bool _isVisible = true;
         private bool _isEnabled = true;
@@ -82,7 +88,18 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(ref _isEnabled, value); }
+            set
+            {
+                bool wasEnabled = _isEnabled;
+                Set(ref _isEnabled, value);
+
+                if (wasEnabled == _isEnabled)
+                    return;
+
+                // The generated enum items take their CanExecute result from this property.
+                foreach (EnumSelectionList selectionList in _enumSelectionLists)
+                    selectionList.SelectCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public virtual ObservableCollection<ContextMenuViewModel> SubmenuItems
@@ -102,7 +119,7 @@
 
         /// <summary>
         /// Once a disposing call has completed, later calls do nothing. Disposing this item also
-        /// disposes every submenu item.
+        /// disposes every submenu item, and forgets the enum selection lists that it has generated.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -114,6 +131,7 @@
                 foreach (ContextMenuViewModel menuItem in SubmenuItems)
                     menuItem.Dispose();
 
+                _enumSelectionLists.Clear();
                 _isDisposed = true;
             }
         }
@@ -136,7 +154,47 @@
         }
 
         /// <summary>
+        /// Gets the enum value that is currently checked in the list this item generated for the
+        /// specified enum type. If there are several such lists, the newest one is read.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of enum whose selection to read.</typeparam>
+        /// <returns>The checked value, or null if no item is checked or no list was generated.</returns>
+        public TEnum? GetEnumSelection<TEnum>()
+            where TEnum : struct, IConvertible
+        {
+            EnumSelectionList selectionList = _enumSelectionLists.LastOrDefault(list => list.EnumType == typeof(TEnum));
+
+            if (selectionList == null)
+                return null;
+
+            ContextMenuViewModel checkedItem = selectionList.Items.FirstOrDefault(item => item.IsChecked);
+
+            if (checkedItem == null)
+                return null;
+
+            return (TEnum)checkedItem.CommandParameter;
+        }
+
+        /// <summary>
+        /// Moves the check mark in every list this item generated for the specified enum type.
+        /// The command that was supplied for the list is not executed.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of enum whose selection to change.</typeparam>
+        /// <param name="selection">The value to check, or null to leave every item unchecked.</param>
+        public void SetEnumSelection<TEnum>(TEnum? selection)
+            where TEnum : struct, IConvertible
+        {
+            foreach (EnumSelectionList selectionList in _enumSelectionLists)
+            {
+                if (selectionList.EnumType == typeof(TEnum))
+                    CheckSelectedValue(selectionList.Items, selection);
+            }
+        }
+
+        /// <summary>
         /// Creates a collection of ContextMenuItemViewModel instances that represent the specified enum type.
+        /// This item remembers the collection, so GetEnumSelection and SetEnumSelection also work when the
+        /// caller places the items somewhere other than in SubmenuItems.
         /// </summary>
         /// <typeparam name="TEnum">The type of enum to process.</typeparam>
         /// <param name="initialSelection">The optional initial selection.  This value should correspond to one of the same enum type specified by TEnum.</param>
@@ -168,12 +226,15 @@
                 enumViewModels.Add(viewModel);
             }
 
+            _enumSelectionLists.Add(new EnumSelectionList(enumType, enumViewModels, delegateCommand));
+
             return enumViewModels;
         }
       
         /// <summary>
         /// The enum argument is ignored. All generated items are enabled or disabled together by
-        /// this owning item's IsEnabled.
+        /// this owning item's IsEnabled, which raises CanExecuteChanged on their commands when it
+        /// changes.
         /// </summary>
         private bool CanExecute(Enum e)
         {
@@ -187,6 +248,18 @@
             if (selectedValue == null)
                 return;
 
+            // The caller's command runs only when some check state changed, so choosing the item
+            // that is already checked does nothing.
+            if (CheckSelectedValue(enumViewModels, selectedValue) && command != null)
+                command.Execute(selectedValue);
+        }
+
+        /// <summary>
+        /// Checks the items that stand for the selected value and unchecks the rest. A null value
+        /// unchecks every item. Returns true if the check state of any item changed.
+        /// </summary>
+        private static bool CheckSelectedValue(IEnumerable<ContextMenuViewModel> enumViewModels, object selectedValue)
+        {
             bool selectionChanged = false;
 
             // Update 'IsChecked' for each ContextMenuItemViewModel as a result of the selection change.
@@ -195,17 +268,39 @@
                 bool wasChecked = viewModel.IsChecked;
                 // Items are matched on CommandParameter, which CreateEnumSelectionList sets to
                 // each item's own enum value.
-                viewModel.IsChecked = selectedValue.Equals(viewModel.CommandParameter);
+                viewModel.IsChecked = (selectedValue != null) && selectedValue.Equals(viewModel.CommandParameter);
 
                 if (wasChecked != viewModel.IsChecked)
                     selectionChanged = true;
             }
 
-            // The caller's command runs only when some check state changed, so choosing the item
-            // that is already checked does nothing.
-            if (selectionChanged && command != null)
-                command.Execute(selectedValue);
-        }
+            return selectionChanged;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records the menu items generated by one CreateEnumSelectionList call, together with the
+        /// command that those items share.
+        /// </summary>
+        private sealed class EnumSelectionList
+        {
+            public EnumSelectionList(Type enumType, List<ContextMenuViewModel> items, DelegateCommand<Enum> selectCommand)
+            {
+                EnumType = enumType;
+                Items = items;
+                SelectCommand = selectCommand;
+            }
+
+            public Type EnumType { get; private set; }
+
+            public List<ContextMenuViewModel> Items { get; private set; }
+
+            public DelegateCommand<Enum> SelectCommand { get; private set; }
+        }
+
         #endregion
     }
 }
